The thumbnail display code in the garage car card is two near-identical branches. Each one repeats the same six visibility calls with opposite values, and two of those calls are identical in both branches. It is hard to see which elements actually depend on whether a thumbnail exists, and easy to update one branch and forget the other. The card should behave exactly as it does today.

After any old texture is destroyed, ShowThumbnail splits on whether the incoming texture is null and runs one of two blocks. Each block makes the same sequence of calls on the same objects, in the same order: thumbnail, thimbnailUnknown, logo, parametersPanel, classTierElement, labelCheck. They differ only in the boolean passed. parametersPanel and classTierElement are set active in both blocks. The only real difference besides the flags is that the non-null branch assigns thumbnail.mainTexture at the end. The if/else hides a simple rule: the thumbnail and logo follow "have a texture", and the unknown image and check label follow its negation.

I want to compute that condition once and pass it, or its negation, straight into each SetActive call, keeping the calls in their existing order. The texture assignment then sits in a small guard of its own. Every element's state reads off in one line. A future element that depends on the thumbnail needs one call rather than two mirrored ones. I considered keeping the if/else and only pulling the two always-true calls out of it. That still leaves four duplicated calls with flipped literals, which is the real awkwardness, so a single flag is the clearer idiom.

Behaviour must not move. The null test stays Unity's overloaded comparison on Texture2D, because texture != null is the exact negation of the current texture == null. The order of SetActive calls is unchanged, which matters in case any of these objects react in OnEnable or OnDisable. parametersPanel and classTierElement are still always activated. In the null case mainTexture is still not reassigned, just as today. I am not changing that detail, even though the destroyed texture stays referenced, because that is a separate question. The earlier null check on thumbnail and the destroy step stay untouched, and the header comment remains accurate.

Take a card given a real texture from the thumbnail renderer. Today the else branch activates thumbnail and logo, hides thimbnailUnknown and labelCheck, activates both panels, and assigns the texture. With the flag set to true, the same six calls receive true, false, true, true, true, false, and then the guarded assignment runs. For a null texture, which is what the list passes while thumbnails are still pending, today's first branch gives false, true, false, true, true, true with no assignment. The new code gives the same values from the flag being false and skips the assignment.

A test should call ShowThumbnail with a texture and with null, and check the active state of each of the six objects plus whether thumbnail.mainTexture changed. Running it against the current code first pins the exact states the restructured method has to match.

@@ -93,29 +93,19 @@
             Destroy(thumbnail.mainTexture);
         }
         
-        if (texture == null) 
+        bool hasTexture = texture != null;
+        
+        thumbnail.gameObject.SetActive(hasTexture);
+        thimbnailUnknown.SetActive(!hasTexture);
+        
+        logo.gameObject.SetActive(hasTexture);
+        
+        parametersPanel.gameObject.SetActive(true);
+        classTierElement.gameObject.SetActive(true);
+        labelCheck.SetActive(!hasTexture);
+        
+        if (hasTexture)
         {
-            thumbnail.gameObject.SetActive(false);
-            thimbnailUnknown.SetActive(true);
-            
-            logo.gameObject.SetActive(false);
-            
-            parametersPanel.gameObject.SetActive(true);
-            classTierElement.gameObject.SetActive(true);
-            labelCheck.SetActive(true);
-            
-        } 
-        else
-        {
-            thumbnail.gameObject.SetActive(true);
-            thimbnailUnknown.SetActive(false);
-            
-            logo.gameObject.SetActive(true);
-
-            parametersPanel.gameObject.SetActive(true);
-            classTierElement.gameObject.SetActive(true);
-            labelCheck.SetActive(false);
-            
             thumbnail.mainTexture = texture;
         }
     }
